A collect block keeps its remaining count to itself. Nothing outside learns when that count changes or runs out, so a view has to keep reading the number, and it cannot tell how much of the original amount is left. We want interested code to be told when the count changes or the block receives new data, and separately, once, when collecting uses up the last of it. Filling a block with an empty count must not pass for that. It should also be possible to ask what share of the starting amount remains, and whether a block is used up. Existing reads and writes of the count keep working.

The CanCollect setter on CollectInfo stores the value and, when it is zero or below, calls OnCannotCollect. That method is the natural place for something to happen when a block runs dry, but its body is empty and it is private. So the block notices the moment it can no longer be collected and then does nothing with it. Any other change of the count passes without even that much.

Whoever wants to react therefore has to read CanCollect at the right time. The fishing panel, for instance, takes CanCollect from the block info into a local int, which is a snapshot and goes stale as soon as the count moves. A number alone also says little about how full the block is: 2 left out of 2 and 2 left out of 10 look the same, because the count passed to SetData is overwritten by later sets and kept nowhere.

I want two separate signals, because they serve different listeners. A label or bar wants every change; an effect or a block that greys out wants only the end. With a single signal, each listener of the second sort would have to remember the previous count to recognise the final step, and the setter already has that value to hand. Both signals pass the CollectInfo itself, so one handler can serve many blocks and read whatever it needs from the argument. I write System.Action in full, since this file pulls in several model namespaces and a bare Action could probably clash with a type of the same name.

The present condition, value <= 0, is too broad for announcing the end. Setting 0 on a block that already holds 0 satisfies it again, and so does moving from 0 to -1. Hooking a signal straight onto it would replay an effect for a block that was already empty. So the setter remembers the previous count and calls OnCannotCollect only when that was above zero and the new value is not. Because the hook has no body today, calling it less often takes nothing away from anyone.

SetData needs its own treatment. It currently assigns through the property, so handing a block a count of 0 runs the hook just as collecting the last item does. Those are different events: one is the block being given its data, perhaps already empty, and the other is a player finishing it. If a block holding 3 is given a new material with 0, nothing was collected. I therefore let SetData write the backing field directly and raise only the change signal. It raises that every time, even when the count is equal to the old one, because the material may differ and a listener showing the name would otherwise miss it.

For the share that is left I need a starting amount. SetData records it as StartCount, with a negative count treated as 0. The setter is public, though, and a caller may set a count without going through SetData, or refill a block above where it began. For that reason the setter lifts StartCount whenever the new value exceeds it. RemainingRate then divides the count by StartCount, returns 0 when there is no starting amount, and clamps so that a negative count gives 0 too. The division is done in float; in integers, 1 out of 4 would come out as 0.

Take a block given a material with 4, then set to 1, then to 0, then to 0 again. Under the present lines the count reads 4, 1, 0, 0, the empty hook runs twice, and no one outside hears of it. Under the new lines the count reads the same. The change signal fires for 4, for 1 and for the first 0; the final signal fires once, at the first 0; the repeated 0 is silent. RemainingRate goes 1, 0.25, 0, 0.

A second case is SetData with a count of 0 on a block that held 3. Today that reaches OnCannotCollect. With the change, listeners hear that the data changed, StartCount becomes 0, RemainingRate is 0 and there is no exhaustion signal. Code that arrives late, or that handles a block supplied empty, still needs a plain answer, so I add IsExhausted. It is true when a material is set and nothing is left, which keeps a block that never received a material apart from one that is used up.

Order matters inside the setter. The new count and any raised StartCount are stored before a listener runs, so a handler reading CanCollect or RemainingRate sees settled values. A handler might also write to the count. If it refills the block in response to reaching 0, control returns to the outer set, which would then announce an end that no longer holds. OnCannotCollect therefore checks the current count first and stays quiet if it is above zero. In the opposite case, where a handler takes 2 down to 0, only the inner set crosses zero, so the final signal still comes once.

Subscriptions bring the usual obligation: a view that goes away before the block has to detach its handler, and I say so in the comment on the signal. I do not clear handlers in SetData, because a view that follows a block should keep following it when the block gets a new material.

Compatibility looks simple. CanCollect keeps its name, type and accessors, its getter still returns the stored field, and SetData keeps its signature. With no one subscribed, the null-conditional calls do nothing. The comments on the setter and on SetData describe the old route through the hook, so they have to change with the code, and the header should mention the new duty.

Tests should pin the sequence 4, 1, 0, 0 with the number of signals at each step, and SetData with 0 on a block that held 3. They should also cover SetData with an unchanged count, a set from 0 to -1, a refill above the starting amount giving a rate of 1, and a handler that refills on reaching zero. One more should check that a fresh block reports a rate of 0 and is not exhausted.

@@ -3,7 +3,8 @@
  * CollectInfo holds the tool sprites used by the collect buttons, plus the material and remaining
  * count of a collect block. Both expose their extra block data by casting the base _ExInfo to
  * their own type. CollectInfo answers name, yield and reward queries with neutral values while no
- * material is set.
+ * material is set. It raises events when its count changes and when it runs out, and reports how
+ * much of its starting count is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,21 @@
     public Sprite Fishing;
     private MaterialInfo info;
 
+    /// <summary>
+    /// 可采集数量变化时
+    /// Raised after the count has changed, and after every SetData call, because the material may
+    /// be new even when the count is not. A listener that goes away before the block must
+    /// unsubscribe itself.
+    /// </summary>
+    public event System.Action<CollectInfo> CanCollectChanged;
+
+    /// <summary>
+    /// 采集完时
+    /// Raised once each time the count drops from above zero to zero or below. SetData never
+    /// raises it, even with a zero count.
+    /// </summary>
+    public event System.Action<CollectInfo> CollectExhausted;
+
     public MapBlockMaterialExInfo ExInfo
     {
         get
@@ -77,6 +93,35 @@
         };
     }
     private int _CanCollect = 0;
+
+    /// <summary>
+    /// 初始可采集数量
+    /// The count given to SetData, or the highest count set since then if that is larger.
+    /// </summary>
+    public int StartCount { get; private set; }
+
+    /// <summary>
+    /// 剩余比例
+    /// Share of StartCount that is left, from 0 to 1. It is 0 while there is no starting count.
+    /// </summary>
+    public float RemainingRate
+    {
+        get
+        {
+            if (StartCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)_CanCollect / StartCount);
+        }
+    }
+
+    /// <summary>
+    /// 是否已采集完
+    /// False while no material is set, so an unused block does not count as used up.
+    /// </summary>
+    public bool IsExhausted => info != null && _CanCollect <= 0;
+
     /// <summary>
     /// 可采集数量
     /// </summary>
@@ -86,11 +131,21 @@
         {
             return _CanCollect;
         }
-        // Setting a count of zero or below also calls OnCannotCollect.
+        // Stores the count first, so listeners read the new one. OnCannotCollect is called only
+        // when the count drops from above zero to zero or below.
         set
         {
+            int previous = _CanCollect;
             _CanCollect = value;
-            if (value <= 0)
+            if (value > StartCount)
+            {
+                StartCount = value;
+            }
+            if (value != previous)
+            {
+                CanCollectChanged?.Invoke(this);
+            }
+            if (previous > 0 && value <= 0)
             {
                 OnCannotCollect();
             }
@@ -99,12 +154,15 @@
 
 
     /// <summary>
-    /// Goes through the CanCollect property, so a zero count runs its hook as well.
+    /// Starts the block afresh: the count becomes the new StartCount and CanCollectChanged is
+    /// always raised. A zero count is not announced as exhausted, since nothing was collected.
     /// </summary>
     public void SetData(MaterialInfo info, int count)
     {
         this.info = info;
-        CanCollect = count;
+        StartCount = Mathf.Max(count, 0);
+        _CanCollect = count;
+        CanCollectChanged?.Invoke(this);
     }
 
     public string Name
@@ -129,7 +187,12 @@
     /// </summary>
     private void OnCannotCollect()
     {
-
+        // A CanCollectChanged listener may have refilled the block in the meantime.
+        if (_CanCollect > 0)
+        {
+            return;
+        }
+        CollectExhausted?.Invoke(this);
     }
 
     /// <summary>
